When a field of a message cannot be read, XMessageEnumeration reports it badly. The error comes from the call that should have returned the previous, perfectly good element, and its text never says which field failed. A caller that carries on can then see the walk end as if the message were complete.

Every element before the bad field should be handed out first. The failure should then surface in the bad field's own turn, end the walk and be repeated if asked again. Its text should locate the field, for example items[2]/price. A failure before any element should still come from the constructor.

The class keeps one step ahead of its caller. The constructor primes the iterator so that hasMoreElements can answer from a stored flag, and getNextElement takes elements.Current and then advances before returning it. The comment there admits the cost: a getter failing on the following field throws from the call that would have returned this element. So a good element is withheld because of a neighbour.

What happens after that throw is worse. The assignment to hasNext never completes, so it stays true. The C# iterator behind elements is finished once an exception has left it, so a further MoveNext returns false. A caller that catches the exception and calls again gets, in practice, the withheld element, and then hasMoreElements says false. The failed field and everything after it vanish without a sign.

Take a message with an int field a holding 1, a string field b holding "x", and a field c whose getter throws. Today the first call returns a, and the second throws although b was read without trouble. A third call returns b and the walk looks complete. With the new behaviour the second call returns b, hasMoreElements still says true, and the third call throws. After that hasMoreElements says false, and a fourth call throws the same failure again instead of claiming there are no more elements.

The second half of the problem is the text. Advance wraps whatever comes out of the iterator as "Reading a message field failed", with the cause inside. At that level nothing knows which descriptor was being read, so a bad cast on one field among many looks the same as a bad cast on any other. The cause may give a type mismatch, but it does not point to the tag.

For the timing, I keep the look-ahead and hold the failure instead of letting it out early. If advancing fails in getNextElement, I remember the XmlEnumerationException and return the current element. The flag is already true at that point and stays true, which is what a loop on hasMoreElements needs to reach the failure. The alternative is to drop the look-ahead and advance inside hasMoreElements, but then a method that answers without side effects today would start running getters and throwing. I prefer to leave that contract alone.

Once the held failure is thrown, I set the flag to false. If it stayed true, a loop that catches inside its body would spin forever. Repeating the failure on later calls, rather than falling through to the InvalidOperationException, keeps a broken walk distinguishable from a finished one. I do not try to resume after the bad field: the iterator is finished by then, and skipping a field quietly is exactly what I want to stop.

The constructor is different, because there is no earlier element to hand out when its priming fails. It keeps throwing at once. This matters for nested data too, since XMessageElement.getEnumeration builds a new XMessageEnumeration over its children, so a failure in a nested message before its first element comes out of that call. XmlMessageRegexValidator builds one directly from a request, and that construction compiles and fails as it does now.

Naming the field needs the catch to sit where the descriptor is known. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the switch in ElementsOf. I move the switch into an ordinary method that reads one field and returns its element, or null when the field has nothing to yield, and ElementsOf becomes a short loop that yields the non-null results. The rules for each type stay put: ints and bools always give an element, the object-valued kinds only when non-null, and other types give nothing.

A bare tag is ambiguous once messages nest, and every array entry carries the array field's tag. So I carry a prefix down with the lazy children: empty at the top, the path and a slash for a nested message, and an index in brackets for an array of messages. Take items holding a message, a null and another message whose first field, price, throws. Today, asking the second element for its enumeration gives "Reading a message field failed". Afterwards it gives "Reading message field items[2]/price failed". The index is the position in the array and counts the null, because that is where someone will look in the data, even though only two elements were produced.

Advance still needs its general catch. Walking message.Fields itself can fail, for instance when the message is null, and no field is involved then, so the old text remains right for that case. It must however let an XmlEnumerationException through untouched; otherwise the named failure would be wrapped in the anonymous one and the path would be hidden one level down. The string array walk gets no prefix, as it only hands out strings already in memory.

Callers will notice three things: the last good element now arrives, the failure comes one call later, and the text differs when a field is at fault. The exception type and the inner cause remain. A caller that stops after a fixed number of elements, without asking for the next, may no longer meet a failure lying just beyond its last one. I think that is correct, since it never asked for that field. Any code that compares the message text would have to be checked, though that is probably rare.

Tests should pin the a, b, c sequence call by call, including hasMoreElements before and after the throw and the repeated failure on the fourth call. They should also cover a first field that fails from the constructor, the items[2]/price text with a null entry before the bad one, and the original exception being the direct inner exception rather than a second wrapper. A null message should still give the general text. A sound message with empty strings, empty arrays and null fields should produce the same elements in the same order as today.

@@ -3,8 +3,9 @@
  * field getters run only as far as the next element. Nested messages and arrays become collection
  * elements whose children are again lazy iterators, walked by a fresh XMessageEnumeration each
  * time XMessageElement.getEnumeration is called. Any exception from a getter or cast surfaces as
- * XmlEnumerationException, from the constructor for the first element and from getNextElement for
- * later ones.
+ * XmlEnumerationException naming the path of the field, such as items[2]/price. It comes from the
+ * constructor when no element precedes the field; otherwise getNextElement first hands out the
+ * elements before the field and throws in the field's own turn, which ends the walk.
  */
 namespace com.obrotro.xml.rt.enumeration.impl {
     using System;
@@ -19,8 +20,10 @@
     public class XMessageEnumeration : XmlEnumeration {
         private readonly IEnumerator<XmlElement> elements;
         private bool hasNext;
+        // Met while reading ahead; thrown once the elements before it have been handed out.
+        private XmlEnumerationException failure;
 
-        public XMessageEnumeration(XmlMessage message) : this(ElementsOf(message)) {
+        public XMessageEnumeration(XmlMessage message) : this(ElementsOf(message, "")) {
         }
 
         internal XMessageEnumeration(IEnumerable<XmlElement> elements) {
@@ -35,19 +38,32 @@
         }
 
         public XmlElement getNextElement() {
+            if (failure != null) {
+                // Ends loops on hasMoreElements, while further calls here keep failing, so a
+                // broken walk is never taken for a finished one.
+                hasNext = false;
+                throw failure;
+            }
             if (!hasNext) {
                 throw new InvalidOperationException("No more elements");
             }
-            // Current is read before advancing, so a getter failing on the following field throws
-            // from the call that would have returned this element.
             XmlElement current = elements.Current;
-            hasNext = Advance();
+            try {
+                hasNext = Advance();
+            } catch (XmlEnumerationException e) {
+                // The current element is sound. hasNext stays true, so that the caller comes back
+                // for the failure.
+                failure = e;
+            }
             return current;
         }
 
         private bool Advance() {
             try {
                 return elements.MoveNext();
+            } catch (XmlEnumerationException) {
+                // ReadField has already named the field.
+                throw;
             } catch (Exception e) {
                 throw new XmlEnumerationException("Reading a message field failed", e);
             }
@@ -58,42 +74,58 @@
         /// non-null, so an empty string or empty array still appears. Other field types yield
         /// nothing.
         /// </summary>
-        private static IEnumerable<XmlElement> ElementsOf(XmlMessage message) {
+        private static IEnumerable<XmlElement> ElementsOf(XmlMessage message, string prefix) {
             foreach (FieldDescriptor field in message.Fields) {
-                string tag = field.XmlTag;
+                XmlElement element = ReadField(message, field, prefix);
+                if (element != null) {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one field into its element, or returns null when the field yields nothing. The
+        /// prefix leads from the outermost message to this one and is empty or ends in a slash.
+        /// </summary>
+        private static XmlElement ReadField(XmlMessage message, FieldDescriptor field, string prefix) {
+            string tag = field.XmlTag;
+            string path = prefix + tag;
+            // Kept out of the iterator, since C# forbids yield return in a try with a catch.
+            try {
                 switch (field.FieldType) {
                     case FieldType.UM_INT:
-                        yield return new XMessageElement(tag, message.getIntField(tag), null);
-                        break;
+                        return new XMessageElement(tag, message.getIntField(tag), null);
                     case FieldType.UM_BOOL:
-                        yield return new XMessageElement(tag, message.getBooleanField(tag), null);
-                        break;
+                        return new XMessageElement(tag, message.getBooleanField(tag), null);
                     case FieldType.UM_STRING:
                         object text = message.getObjectField(tag);
                         if (text != null) {
-                            yield return new XMessageElement(tag, text, null);
+                            return new XMessageElement(tag, text, null);
                         }
                         break;
                     case FieldType.UM_STRUCT:
                         var child = (XmlMessage)message.getObjectField(tag);
                         if (child != null) {
-                            yield return new XMessageElement(tag, null, ElementsOf(child));
+                            return new XMessageElement(tag, null, ElementsOf(child, path + "/"));
                         }
                         break;
                     // Array covariance lets arrays such as TValue[] pass this cast.
                     case FieldType.UM_ARRAY_STRUCT:
                         var children = (XmlMessage[])message.getObjectField(tag);
                         if (children != null) {
-                            yield return new XMessageElement(tag, null, ChildrenOf(tag, children));
+                            return new XMessageElement(tag, null, ChildrenOf(tag, path, children));
                         }
                         break;
                     case FieldType.UM_ARRAY_STRING:
                         var texts = (string[])message.getObjectField(tag);
                         if (texts != null) {
-                            yield return new XMessageElement(tag, null, TextsOf(tag, texts));
+                            return new XMessageElement(tag, null, TextsOf(tag, texts));
                         }
                         break;
                 }
+                return null;
+            } catch (Exception e) {
+                throw new XmlEnumerationException("Reading message field " + path + " failed", e);
             }
         }
 
@@ -101,10 +133,12 @@
         /// Every entry takes the array field's tag and null entries are skipped: an array [a, null,
         /// b] gives two elements.
         /// </summary>
-        private static IEnumerable<XmlElement> ChildrenOf(string tag, XmlMessage[] children) {
-            foreach (XmlMessage child in children) {
-                if (child != null) {
-                    yield return new XMessageElement(tag, null, ElementsOf(child));
+        private static IEnumerable<XmlElement> ChildrenOf(string tag, string path, XmlMessage[] children) {
+            for (int i = 0; i < children.Length; i++) {
+                if (children[i] != null) {
+                    // The index is the position in the array, so null entries count.
+                    string prefix = path + "[" + i + "]/";
+                    yield return new XMessageElement(tag, null, ElementsOf(children[i], prefix));
                 }
             }
         }
